The helicopter shot can hand the batsman's animator values it cannot use. If the high and low bat transforms share an x or y, the blend value becomes infinite or NaN, and a hit point beyond either transform pushes it outside the range between them. Swing speed has a floor but no ceiling: it runs away as the ball nears the hit line, then drops to the slowest swing once the ball is past.

Keep each blend between the two poses. Give swing speed an upper limit, four by default, and use it for late balls too. Both speed limits should be tunable in the inspector, the lower staying at 0.7.

The shot drives the animator with three numbers: the floats xPosition and yPosition, and the playback speed. All three come out of a division, and in each case the divisor can reach zero or something close to it. The existing comment above the blend calculation already admits that a zero span gives infinity or NaN, but nothing acts on that. The speed has no such admission, although its division has the same weakness.

I start with the blend. The hit point's offset from the high transform is divided by the high-to-low span on each axis. With the numbers from the comment, high.y 1.2, low.y 0.4 and hit y 0.8, the offset is -0.4, the span is -0.8 and the result is 0.5. That is a sound answer and it has to stay exactly as it is, because it is the normal case for this shot.

The trouble is an axis on which the two transforms agree. A high and a low version of one swing may well differ mainly in height, so equal x values are an ordinary setup and not an exotic one. If both x values are 0.3 and the hit x is 0.5, the present division is 0.2 over zero, which is infinity. If the hit x is 0.3 as well, it is zero over zero, which is NaN. Either one goes straight into SetFloat.

When the span is zero, every blend puts the bat at the same coordinate on that axis, so no value is more right than another. I return 0, the high pose. That is harmless on that axis and leaves the other axis to do the real work. An offset that remains on the flat axis cannot be corrected by blending these two poses anyway, so the result does not hide a better placement.

Testing for exactly zero is too narrow. Transform positions are world coordinates in floats, and two transforms meant to be level can differ by a rounding error. The quotient is then finite but arbitrary, decided by noise. So I treat a span shorter than 0.001 as no span at all. I keep that as a private constant, since it is a numerical tolerance and not something a designer has a reason to tune.

The second half of the blend problem is range. With the same high and low heights, a hit y of 1.6 gives -0.5 at present and a hit y of 0.2 gives 1.25. The two poses sit at 0 and 1, and neither value describes a point between them. Clamping gives 0 and 1, the nearer pose in each case. The blend tree itself probably has nothing useful outside that range, but this should be checked against the animator asset before release.

I considered leaving the VectorMath.divideValues call in place and repairing its result afterwards. That means recognising infinity and NaN after the fact, and a tiny span would still slip through as an ordinary number, to be clamped to whichever end the noise picks. Changing the shared helper is worse, because other code probably relies on plain division there. Working out one axis at a time in this class keeps the rule next to the meaning of high and low, and only x and y are sent to the animator, so z needs no calculation.

Speed is the other input. It is climax time over travel time, so 0.45 over 0.3 gives 1.5. At 0.05 the same climax time needs a speed of 9, and at zero it needs infinity. Both pass the test for being greater than 0.7, so both are assigned to batsmanAnimator.speed. A swing at that rate is over in a frame or so, and an infinite speed is nothing an animator can play.

Just beyond that point the behaviour flips. If the ball has gone past the hit line, the travel time is probably negative, since it is worked out from two z positions; the sign convention of that calculation is worth confirming. With -0.02 the quotient is -22.5, which fails the test, and the swing is held at 0.7. So a batsman who is a hair late swings as fast as possible, and one who is slightly later swings as slowly as possible. That is backwards.

An upper limit settles both sides of the line. With a limit of 4, a travel time of 0.05 gives 4 instead of 9, and zero or negative travel time also gives 4, so the speed no longer jumps as the ball crosses. The 0.3 case still gives 1.5. I check for a travel time of zero or less before dividing, because a negative quotient would otherwise pass under an upper limit untouched. The shot trigger still fires in every case, as it does now, so a late swing is still seen.

The value 4 is a judgement. It lets a 0.45 climax be reached in about 0.11 seconds, which is already a very quick swing, and it leaves the example speed well alone. A delivery that truly needs more than 4 is now met late, where before the animator was asked to keep up. Because that is a matter of feel, I make the limit a public field like the shot's other settings, and turn the lower limit into a matching field with its present value of 0.7.

animationSpeedRequiredToHit is not declared in this class's hitball, so it is probably inherited and may be read elsewhere. I store the limited speed in it, which means a reader gets a finite number in the late cases instead of infinity or a negative one. Below the lower limit it keeps the raw requirement, for example 0.5 for 0.45 over 0.9, while the animator runs at 0.7. Raising the stored value to match would change something nobody needs changed.

If someone sets the upper limit below the lower one in the inspector, the lower limit wins, because the comparison with it comes last. That seems the safer outcome, as the swing stays visible. The existing trigger name and animator parameter names are kept, and I add the new fields with initial values, so shots already set up in scenes should pick up 0.7 and 4 with no further work. The class comment also has to mention both sets of limits.

Tests should pin down the blend first: 0.5 for the documented heights, 0 and 1 for hit heights of 1.6 and 0.2, and 0 on an axis where the transforms agree, both with and without an offset there. For speed, a climax time of 0.45 should give 1.5 at 0.3, 4 at 0.05, 4 at zero and at -0.02, and 0.7 on the animator at 0.9. Shot selection is a separate matter: one existing ball test expects this shot to come out as the best scoring one, and nothing here touches scoring.

@@ -1,9 +1,9 @@
 /*
  * Plays the helicopter shot through the hitHelicopter trigger. A caller can rank the shot with
  * canHitBallScore. setAnimationParameter then places the bat by blending between the high and low
- * perfect-bat transforms, and hitball retimes the batsman's animator against the ball's flight
- * before triggering. A batsman who is not right-handed is handled by mirroring x, not by separate
- * data.
+ * perfect-bat transforms, never beyond either of them, and hitball retimes the batsman's animator
+ * against the ball's flight before triggering, within minimumSwingSpeed and maximumSwingSpeed.
+ * A batsman who is not right-handed is handled by mirroring x, not by separate data.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 	public float timeRequiredToReachClimax;
 
 	public float deltaPositionFromFinalPosition; // changes with swipe
+
+	// Limits for the animator speed while the swing plays. The lower one keeps the swing from
+	// dragging when the ball is slow. The upper one keeps it visible when the ball is almost at
+	// the hit line or already past it. If they are set the wrong way round, the lower one wins.
+	public float minimumSwingSpeed = 0.7f;
+	public float maximumSwingSpeed = 4f;
+
+	// High and low bat positions closer than this on an axis count as equal on that axis.
+	private const float smallestBlendSpan = 0.001f;
 
 	public Transform highHelicopterAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
 	public Transform lowHelicopterAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
@@ -80,17 +89,54 @@
             newHitBallAtfinalPosition = newHitBallAtfinalPosition + BattingManager.bm.actual.position;
 		}
 
-        // Divides the hit point's offset from the high transform by the high-to-low span on each
-        // axis. Example: high.y 1.2, low.y 0.4 and hit y 0.8 give 0.5. A zero span on an axis
-        // gives infinity or NaN under float division.
-        parameter = VectorMath.divideValues(newHitBallAtfinalPosition - highHelicopterAnimPerfectBatPosition.position,
-                                             lowHelicopterAnimPerfectBatPosition.position - highHelicopterAnimPerfectBatPosition.position);
+        Vector3 highBatPosition = highHelicopterAnimPerfectBatPosition.position;
+        Vector3 lowBatPosition = lowHelicopterAnimPerfectBatPosition.position;
+
+        // Each axis is blended on its own, so an axis on which the two transforms agree does not
+        // disturb the other. The animator takes no z.
+        parameter.x = blendFromHighToLow(newHitBallAtfinalPosition.x, highBatPosition.x, lowBatPosition.x);
+        parameter.y = blendFromHighToLow(newHitBallAtfinalPosition.y, highBatPosition.y, lowBatPosition.y);
 
 		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
 
 		an.SetFloat("xPosition", parameter.x);
 		an.SetFloat("yPosition", parameter.y);
 
+	}
+
+	/// <summary>
+	/// Places a hit coordinate between the high and low bat positions on one axis. 0 is the high
+	/// pose and 1 is the low pose. Example: high 1.2, low 0.4 and hit 0.8 give 0.5. A hit point
+	/// beyond either pose gets the nearer pose, so hit 1.6 gives 0 and hit 0.2 gives 1.
+	/// </summary>
+	private float blendFromHighToLow(float hit, float high, float low)
+	{
+		float span = low - high;
+
+		// Both poses hold the bat at the same coordinate here, so every blend is equally good
+		// and there is nothing sensible to divide by.
+		if (Mathf.Abs(span) < smallestBlendSpan)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((hit - high) / span);
+	}
+
+	/// <summary>
+	/// Animator speed that brings the swing to its climax when the ball arrives, but never more
+	/// than maximumSwingSpeed. The result can be below minimumSwingSpeed; hitball deals with that.
+	/// </summary>
+	private float swingSpeedForTravelTime(float travelTime)
+	{
+		// The ball is on the hit line or past it. No speed can meet it any more, so the batsman
+		// swings as fast as he can. Dividing would give infinity or a negative speed.
+		if (travelTime <= 0f)
+		{
+			return maximumSwingSpeed;
+		}
+
+		return Mathf.Min(timeRequiredToReachClimax / travelTime, maximumSwingSpeed);
 	}
 
 	public override void hitball(Animator batsmanAnimator)
@@ -103,23 +149,23 @@
 
         
 
-		// Speed is climax time over travel time. For example, 0.45 over 0.3 gives 1.5, so the
-		// swing plays faster when less time remains.
-		animationSpeedRequiredToHit = timeRequiredToReachClimax / totaltime;
+		// Speed is climax time over travel time, up to maximumSwingSpeed. For example, 0.45 over
+		// 0.3 gives 1.5, so the swing plays faster when less time remains.
+		animationSpeedRequiredToHit = swingSpeedForTravelTime(totaltime);
 
 
 		MyDebug.log("InitialAnimationSpeed :::: " + batsmanAnimator.speed+"  new Speed :: "+animationSpeedRequiredToHit+" timeToReachFinalPos :: "+totaltime+" climaxTime  "+timeRequiredToReachClimax);
 
-		// Speeds of 0.7 or less are not used; the animator is held at 0.7, so the swing never
-		// plays slower than that.
-		if (animationSpeedRequiredToHit > 0.7f)
+		// Speeds of minimumSwingSpeed or less are not used; the animator is held at
+		// minimumSwingSpeed, so the swing never plays slower than that.
+		if (animationSpeedRequiredToHit > minimumSwingSpeed)
 		{
 			MyDebug.log("<color=red> TryingTo Hit </color>");
 			batsmanAnimator.speed = animationSpeedRequiredToHit;
 		}
 		else
 		{
-			batsmanAnimator.speed=0.7f;
+			batsmanAnimator.speed = minimumSwingSpeed;
 			MyDebug.log("<color=red> Not TryingTo Hit </color>");
 		}
 		SetShotTrigger(batsmanAnimator,"hitHelicopter");
